Each item command on a London journal (load items, reset items, load hint info, unlock, restore) goes straight to the controller the moment it is sent. A controller whose unlock is still in progress therefore gets the next unlock or reset on top of it. Controllers need a way to make one journal's item commands wait, see whether they are waiting, and then either let them run in the order they came or drop them. Save, Load and Reload, and other journals, must not be affected. Disposing a journal drops whatever still waits. Controllers that never ask for waiting behave as today.

The five item handlers in this controller all have the same shape. Each casts the command's Sender to a LondonJournalViewModel and calls the matching virtual method at once. Nothing sits between the command arriving and the override running, so the base class has no idea whether an earlier item command for the same journal is still being worked on.

That matters because of what these methods are for. LondonJournalController overrides all five of them, and operations such as unlocking or restoring an item probably finish some time after the method returns, for instance after a service reply or a confirmation. If that is so, a second unlock or a reset arrives in the middle of the first. An override can defend itself only by keeping its own flag and repeating the check in five methods, and it would still have to remember what it turned away.

The handlers are the natural place to solve this, because every item command passes through them before it reaches an override. I want a hold that a controller places on one journal. While it is in place, the item handlers put the call in a queue instead of making it. Releasing the hold makes the queued calls in the order they arrived. An override can then hold at the start of its work and release at the end, and the other four operations need no code of their own.

I considered simply ignoring commands that arrive during a hold. It is shorter, but it loses a player's action without anybody deciding that it should be lost. Waiting is the safer default, and a controller that does want to forget the backlog, say because the running operation failed, can discard it explicitly before releasing. I keep discarding separate from releasing so that neither has a surprising side effect: discarding empties the queue and leaves the hold alone.

The hold has to be per journal and not per controller. The manager tracks several view models through one controller, and a slow unlock in one journal is no reason to stall another. So the state is a set of held journals plus a dictionary from journal to its queue. Both rely on the view model's equality, which is probably plain reference equality; that is worth confirming, because a value comparison would let two journals share a hold.

Take one journal and two unlock commands, A then B, where the override for A begins work that is not finished when it returns. Under the present lines UnlockLondonJournalItemHandler calls UnlockLondonJournalItem with A and then, on B's arrival, calls it again with B straight away. Under the new lines, if the override for A places a hold, B finds the journal held and the queue goes from zero entries to one. On release the journal leaves the set, B is dequeued, and UnlockLondonJournalItem receives the same view model and the same command object B.

The second case to look at is a command whose Sender is missing or of another type. Today the cast gives null and that null is passed to the virtual method. I keep that: the held check on null is false, so the call runs immediately with null as before. To keep it true, placing a hold on null is refused with an ArgumentNullException; otherwise a null entry in the set would steer such commands towards a dictionary that does not accept a null key.

Release needs the most care, since a replayed command may itself place a new hold. With B and C waiting, releasing runs B; if B's override holds the journal again, C must not start. The loop therefore checks the hold before every dequeue and stops when the journal is held. C stays at the front of the same queue, and anything that arrives later goes behind it. That is also why I keep the queue object in the dictionary after it empties: removing it from inside a release could throw away a queue that a nested hold is already using.

An exception out of a replayed command travels to whoever called release. By then the failing command has left the queue and the hold is already gone, so the remaining commands are still there and a second release carries on with them. I prefer that to swallowing the exception. A command sent synchronously from within a replayed one, with no hold in place, runs at once ahead of the rest of the queue, which matches how nested commands behave now.

Holds are not counted. Holding a held journal again changes nothing, and one release ends it. A counter would suit two independent holders, but while a hold is active the other item commands do not start, so overlapping holders should be rare, and an unbalanced counter would leave a journal stuck. I state this in the comment so that nobody assumes nesting.

Disposal has to clean up. DisposingViewModel now clears the queue and removes the journal from both collections after the base step and before the manager forgets it. Clearing the queue, and not just dropping the dictionary entry, matters when a replayed command disposes the journal: the release loop still has a reference to that queue and must find it empty. A release that arrives late, after disposal, finds neither a hold nor a queue and does nothing. A hold placed on an already disposed journal would linger, so overrides should not do that.

Save, Load and Reload stay outside the hold. They act on the journal as a whole, not on its items, and making a save wait behind an unlock would be a different decision with its own risks. Their handlers do not go through the new check, and the comment on the hold says so.

Nothing changes for a controller that never holds. The set is empty, the check is false, and the call is made synchronously inside the handler with the arguments it gets today. The signatures of the handlers and of the overridable methods stay the same, so LondonJournalController compiles unchanged. A subclass that overrides one of the handlers themselves bypasses the hold for that command, which seems fair, as it has taken over the forwarding. The header comment says that each handler forwards, so it needs a sentence about the exception.

Tests should use a small subclass that records its calls. They should pin that commands run immediately without a hold, that held ones run in arrival order on release with the unlock command object intact, that a second journal is unaffected, that a new hold during replay leaves the rest waiting, that discarding keeps the hold, and that neither disposal nor a late release runs anything. One more should send a command with a null Sender while some journal is held and see it forwarded at once.

@@ -4,7 +4,9 @@
  * then registers the view model. Each handler recovers the sending view model from command.Sender
  * and forwards it to the matching empty virtual method, which is where subclasses put behaviour.
  * UnlockLondonJournalItem is the only method that also receives the command itself.
- * DisposingViewModel unregisters the view model after the base step.
+ * While a journal's item commands are held, the five item handlers queue that call instead, and
+ * releasing the journal makes the queued calls in order. Save, Load and Reload are never held.
+ * DisposingViewModel drops any queued calls and unregisters the view model after the base step.
  */
 namespace Welravia
 {
@@ -24,6 +26,19 @@
         /// DisposingViewModel and LondonJournalViewModels all dereference it.
         /// </summary>
         private uFrame.MVVM.ViewModels.IViewModelManager<Welravia.LondonJournalViewModel> _LondonJournalViewModelManager;
+
+        /// <summary>
+        /// The journals whose item commands currently have to wait.
+        /// </summary>
+        private readonly System.Collections.Generic.HashSet<Welravia.LondonJournalViewModel> _HeldLondonJournals =
+            new System.Collections.Generic.HashSet<Welravia.LondonJournalViewModel>();
+
+        /// <summary>
+        /// The waiting item commands of each journal, oldest first. A queue is created when the
+        /// first command has to wait and is kept, even when empty, until the journal is disposed.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<Welravia.LondonJournalViewModel, System.Collections.Generic.Queue<System.Action>> _WaitingLondonJournalItemCommands =
+            new System.Collections.Generic.Dictionary<Welravia.LondonJournalViewModel, System.Collections.Generic.Queue<System.Action>>();
 
         [uFrame.IOC.Inject(@"LondonJournal")]
         public uFrame.MVVM.ViewModels.IViewModelManager<Welravia.LondonJournalViewModel> LondonJournalViewModelManager
@@ -91,7 +106,88 @@
         public override void DisposingViewModel(uFrame.MVVM.ViewModels.ViewModel viewModel)
         {
             base.DisposingViewModel(viewModel);
+            Welravia.LondonJournalViewModel journal = viewModel as Welravia.LondonJournalViewModel;
+            if (journal != null)
+            {
+                // The queue is emptied as well as removed, because a release that is still running
+                // its commands keeps a reference to it.
+                this.DiscardWaitingLondonJournalItemCommands(journal);
+                _HeldLondonJournals.Remove(journal);
+                _WaitingLondonJournalItemCommands.Remove(journal);
+            }
             this.LondonJournalViewModelManager.Remove(viewModel);
+        }
+
+        /// <summary>
+        /// Makes the item commands of one journal wait until ReleaseLondonJournalItemCommands is
+        /// called for it. Other journals, and the Save, Load and Reload commands, are not affected.
+        /// Holds are not counted: holding a held journal again changes nothing, and one release
+        /// ends the hold.
+        /// </summary>
+        public virtual void HoldLondonJournalItemCommands(LondonJournalViewModel viewModel)
+        {
+            if (viewModel == null)
+            {
+                throw new System.ArgumentNullException("viewModel");
+            }
+            _HeldLondonJournals.Add(viewModel);
+        }
+
+        public virtual bool AreLondonJournalItemCommandsHeld(LondonJournalViewModel viewModel)
+        {
+            return _HeldLondonJournals.Contains(viewModel);
+        }
+
+        /// <summary>
+        /// Ends the hold on a journal and runs its waiting item commands in the order they arrived.
+        /// If one of them throws, the rest keep waiting and another release continues with them.
+        /// </summary>
+        public virtual void ReleaseLondonJournalItemCommands(LondonJournalViewModel viewModel)
+        {
+            _HeldLondonJournals.Remove(viewModel);
+
+            System.Collections.Generic.Queue<System.Action> waiting;
+            if (!_WaitingLondonJournalItemCommands.TryGetValue(viewModel, out waiting))
+            {
+                return;
+            }
+            // A command that runs here may hold the journal again; the remaining ones then stay
+            // queued for the next release.
+            while (waiting.Count > 0 && !this.AreLondonJournalItemCommandsHeld(viewModel))
+            {
+                System.Action run = waiting.Dequeue();
+                run();
+            }
+        }
+
+        /// <summary>
+        /// Drops the waiting item commands of a journal without running them. A hold stays in place.
+        /// </summary>
+        public virtual void DiscardWaitingLondonJournalItemCommands(LondonJournalViewModel viewModel)
+        {
+            System.Collections.Generic.Queue<System.Action> waiting;
+            if (_WaitingLondonJournalItemCommands.TryGetValue(viewModel, out waiting))
+            {
+                waiting.Clear();
+            }
+        }
+
+        private void RunOrQueueLondonJournalItemCommand(LondonJournalViewModel viewModel, System.Action run)
+        {
+            // A null view model can never be held, so it is passed on at once.
+            if (!this.AreLondonJournalItemCommandsHeld(viewModel))
+            {
+                run();
+                return;
+            }
+
+            System.Collections.Generic.Queue<System.Action> waiting;
+            if (!_WaitingLondonJournalItemCommands.TryGetValue(viewModel, out waiting))
+            {
+                waiting = new System.Collections.Generic.Queue<System.Action>();
+                _WaitingLondonJournalItemCommands.Add(viewModel, waiting);
+            }
+            waiting.Enqueue(run);
         }
         
         /// <summary>
@@ -146,29 +242,34 @@
         
         public virtual void LoadLondonJournalItemsHandler(LoadLondonJournalItemsCommand command)
         {
-            this.LoadLondonJournalItems((command.Sender as Welravia.LondonJournalViewModel));
+            Welravia.LondonJournalViewModel viewModel = command.Sender as Welravia.LondonJournalViewModel;
+            this.RunOrQueueLondonJournalItemCommand(viewModel, () => this.LoadLondonJournalItems(viewModel));
         }
         
         public virtual void ResetLondonJournalItemsHandler(ResetLondonJournalItemsCommand command)
         {
-            this.ResetLondonJournalItems((command.Sender as Welravia.LondonJournalViewModel));
+            Welravia.LondonJournalViewModel viewModel = command.Sender as Welravia.LondonJournalViewModel;
+            this.RunOrQueueLondonJournalItemCommand(viewModel, () => this.ResetLondonJournalItems(viewModel));
         }
         
         public virtual void LoadLondonJournalItemHintInfoHandler(LoadLondonJournalItemHintInfoCommand command)
         {
-            this.LoadLondonJournalItemHintInfo((command.Sender as Welravia.LondonJournalViewModel));
+            Welravia.LondonJournalViewModel viewModel = command.Sender as Welravia.LondonJournalViewModel;
+            this.RunOrQueueLondonJournalItemCommand(viewModel, () => this.LoadLondonJournalItemHintInfo(viewModel));
         }
         
         public virtual void UnlockLondonJournalItemHandler(UnlockLondonJournalItemCommand command)
         {
             // Unlike the other handlers, this one also passes the whole command, so an override
             // can read whatever the command carries.
-            this.UnlockLondonJournalItem((command.Sender as Welravia.LondonJournalViewModel), command);
+            Welravia.LondonJournalViewModel viewModel = command.Sender as Welravia.LondonJournalViewModel;
+            this.RunOrQueueLondonJournalItemCommand(viewModel, () => this.UnlockLondonJournalItem(viewModel, command));
         }
         
         public virtual void RestoreLondonJournalItemHandler(RestoreLondonJournalItemCommand command)
         {
-            this.RestoreLondonJournalItem((command.Sender as Welravia.LondonJournalViewModel));
+            Welravia.LondonJournalViewModel viewModel = command.Sender as Welravia.LondonJournalViewModel;
+            this.RunOrQueueLondonJournalItemCommand(viewModel, () => this.RestoreLondonJournalItem(viewModel));
         }
         
         /// <summary>
